Leaving the auto-hide or transparent taskbar mode can leave the Windows taskbar stuck in it. If putting the original setting back fails once, the app treats it as done: later checks do not try again, the exit skips it, and the recovery record on disk no longer mentions it. An exit that fails to restore also discards that record.

A change should count as ours until it has really been undone. The periodic checks should retry it within the existing failure limit, the exit should try again, and the next start should still know about whatever is left.

The weak spot is in ApplyTaskbarMode. When the saved mode is no longer auto-hide but _autoHideChanged is still set, the code first assigns _autoHideChanged from the saved mode, which makes it false, and only then calls SetAutoHide with the original value. That call can return false, and the failure is stored as a problem. By then, though, the flag that says NorroTia changed something is already gone.

The accent branch has the same shape. _accentChanged becomes false before TryWriteSystemTransparency and TrySetAccent have run, and either of them can fail. Each failure is logged and kept as the problem, yet nothing remembers that the accent, or the system transparency setting, is still NorroTia's. The flags record which mode was asked for, while the rest of the code reads them as what is in place.

Take an original auto-hide of false and a saved mode going from AutoHide to Native, with SetAutoHide(false) failing once. Under the present lines the flag ends up false and the problem text is set. If a later check applies the mode again, the mode is Native and both flags are false, so neither branch runs, problem stays null, and that empty result overwrites the active problem. The taskbar is still auto-hidden, and the app now believes all is well.

The exit does not rescue this. StopTaskbarModes calls SetAutoHide only while _autoHideChanged is true, so in that example it skips the restore and then deletes the checkpoint. Even when it does make the call, it ignores the result and deletes the checkpoint anyway. The checkpoint written during the mode change is no better: it is derived from the saved mode alone, so before the undo has even been attempted it already says that nothing is applied. A crash right at that point leaves a record that is simply wrong.

I want the flags to mean what their names say: the change is in place until the original is back. So I clear each flag only after the undo succeeds. I considered a second pair of flags for a pending restore, which would leave the existing ones alone, but then every reader would have to combine two values to learn whether the taskbar is still altered. The existing readers already want that one fact, so correcting the meaning is the smaller idea.

Setting and undoing go through one small method per setting, used both by the mode change and by the exit. The auto-hide one marks the change first, calls SetAutoHide, and drops the mark only if the call worked and auto-hide is not wanted. Marking first matters when turning a mode on: if the call fails halfway, the exit should still put the original back, as it does today. The accent one keeps the current order and messages, and holds its mark if either the transparency write or the accent call fails.

With the same example, the first attempt now leaves _autoHideChanged true and the problem set. The next check calls SetAutoHide(false) again. If that works, the flag goes false, the problem is null, and that result is finally honest. If the original auto-hide was true, the undo passes true instead, so a user who always had auto-hide keeps it.

CheckTaskbarMode needs its own condition for this. It currently asks only NeedsModeReapply, and I have to check how that rule treats a saved Native mode; it may well see nothing to reapply there. I therefore let a mode that has been left but not undone trigger the retry directly, by comparing the flags with _activeTaskbarMode. The early return on a tripped breaker stays in front, so a taskbar that keeps refusing is not hammered forever. After that, the exit still tries, because the flag is still set.

The new meaning has a consequence for the features that follow auto-hide. While an undo is pending the taskbar really is still auto-hidden, so keeping the passive focus helper is right. But a retry can now clear the flag from the timer, outside ApplyTaskbarState, and then the helper would linger until the next settings change. I move that part of ApplyTaskbarState into its own method, and the check calls it together with ApplyTaskbarCornerStrips, only when the auto-hide flag actually changed. Calling ApplyTaskbarState itself from the check would be shorter, but it also starts the full hide work, which a retry has no reason to touch.

The checkpoint has to describe both sides of the change. Before anything is touched it now records the new mode plus whatever is still waiting to be undone, so a switch from AutoHide to Transparent is briefly written with both flags true. Once the undo has been attempted it is written again from the flags as they stand. Without that second write, a successful undo would leave a record claiming auto-hide is still ours, and a later start could switch off an auto-hide the user had turned on themselves. The file's shape stays the same; only the combination of two true values is new, and TaskbarRecovery.Plan probably handles the two independently, which is worth confirming.

At exit, the two methods run for whatever is still flagged. If both flags are clear afterwards, the checkpoint is deleted as before. If not, it is written with what remains, and the next start gets a chance to undo it. The accent undo at exit now writes the system transparency setting before the accent, the same order the mode change uses, and it logs a failure that used to pass silently. Since a checkpoint can now survive an orderly exit, the comments that blame only an unclean one need adjusting.

One interaction deserves care: a full hide probably sets auto-hide for its own purposes, so a retried undo could land while one is running. That is not a new kind of call, since leaving AutoHide already makes the same SetAutoHide call at whatever moment the settings change. I keep that behaviour instead of inventing an ordering between the two features here.

Partial failures in the accent undo are safe to repeat. If the system transparency write succeeds and TrySetAccent fails, the flag stays true and the next attempt does both again; writing false a second time changes nothing. Picking the old mode again while an undo is pending is also fine, because the flag is already true and the mode is simply applied.

Tests should use platform operations that fail a chosen number of times. One case leaves AutoHide with a single failing SetAutoHide, checks that the flag and the checkpoint still name auto-hide, then runs another check and expects the original value and a cleared record. A second does the same for the accent with an original system transparency of false, failing each of the two calls in turn. A third fails at exit and expects the checkpoint to remain, while a clean exit still deletes it. The callers keep their signatures: the settings window still calls ApplyTaskbarState, and the Explorer restart still passes its text to CheckTaskbarMode.

@@ -41,8 +41,17 @@
     {
         if (_taskbarCheckTimer is null) StartTaskbarChecks();
         ApplyTaskbarMode(TaskbarPlatformOps.Live);
-        // Plain auto-hide hands the focus back to the desktop after the last minimize; a full
-        // hide releases it on its own.
+        ApplyTaskbarPassiveFocus();
+        ApplyTaskbarCornerStrips();
+        _ = ApplyTaskbarFullHideAsync();
+    }
+
+    /// <summary>
+    /// Plain auto-hide hands the focus back to the desktop after the last minimize; a full hide
+    /// releases it on its own.
+    /// </summary>
+    private void ApplyTaskbarPassiveFocus()
+    {
         if (_autoHideChanged)
         {
             _taskbarPassiveFocus ??= new TaskbarPassiveFocus(
@@ -54,8 +63,6 @@
             _taskbarPassiveFocus?.Dispose();
             _taskbarPassiveFocus = null;
         }
-        ApplyTaskbarCornerStrips();
-        _ = ApplyTaskbarFullHideAsync();
     }
 
     /// <summary>
@@ -72,24 +79,17 @@
         // Read at the first apply, before a running full hide adds its own auto-hide flag.
         _originalAutoHide ??= ops.GetAutoHide();
         if (taskbar.Mode == TaskbarMode.Transparent) _originalSystemTransparency ??= ops.IsSystemTransparencyEnabled();
-        if (taskbar.Mode != TaskbarMode.Native || _autoHideChanged || _accentChanged)
-            WriteTaskbarCheckpoint(taskbar.Mode == TaskbarMode.Transparent, taskbar.Mode == TaskbarMode.AutoHide);
-        if (taskbar.Mode == TaskbarMode.AutoHide || _autoHideChanged)
-        {
-            _autoHideChanged = taskbar.Mode == TaskbarMode.AutoHide;
-            if (!ops.SetAutoHide(_autoHideChanged || _originalAutoHide.Value))
-                problem = "任务栏自动隐藏设置失败";
-        }
-        if (taskbar.Mode == TaskbarMode.Transparent || _accentChanged)
-        {
-            _accentChanged = taskbar.Mode == TaskbarMode.Transparent;
-            // The accent shows through only with Windows' transparency effects on; an original
-            // "off" is put back when the mode ends (TaskbarRestorePlan.ResetSystemTransparency).
-            if (_originalSystemTransparency == false && !ops.TryWriteSystemTransparency(_accentChanged))
-                StartupLog.Write(problem = "系统透明效果设置失败");
-            if (!ops.TrySetAccent(ops.FindTaskbars(), _accentChanged ? AccentTransparentGradient : AccentDisabled, out var error))
-                StartupLog.Write(problem = "任务栏透明设置失败：" + error);
-        }
+        var autoHide = taskbar.Mode == TaskbarMode.AutoHide;
+        var transparent = taskbar.Mode == TaskbarMode.Transparent;
+        var undoing = (_autoHideChanged && !autoHide) || (_accentChanged && !transparent);
+        // What is about to be undone stays in the checkpoint until it really is.
+        if (taskbar.Mode != TaskbarMode.Native || undoing)
+            WriteTaskbarCheckpoint(transparent || _accentChanged, autoHide || _autoHideChanged);
+        if ((autoHide || _autoHideChanged) && !ApplyTaskbarAutoHide(ops, autoHide))
+            problem = "任务栏自动隐藏设置失败";
+        if (transparent || _accentChanged)
+            problem = ApplyTaskbarAccent(ops, transparent) ?? problem;
+        if (undoing) WriteTaskbarCheckpoint(_accentChanged, _autoHideChanged);
         _activeTaskbarMode = taskbar.Mode;
         _activeTaskbarProblem = problem;
         if (problem is null)
@@ -99,9 +99,39 @@
     }
 
     /// <summary>
+    /// Turns auto-hide on, or puts the original back. It counts as changed until the original is
+    /// really back, so a failed undo is tried again.
+    /// </summary>
+    private bool ApplyTaskbarAutoHide(TaskbarPlatformOps ops, bool autoHide)
+    {
+        _autoHideChanged = true;
+        if (!ops.SetAutoHide(autoHide || _originalAutoHide == true)) return false;
+        _autoHideChanged = autoHide;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the transparent accent, or undoes it, and returns what went wrong. Like auto-hide, it
+    /// counts as changed until the undo has worked.
+    /// </summary>
+    private string? ApplyTaskbarAccent(TaskbarPlatformOps ops, bool transparent)
+    {
+        string? failure = null;
+        _accentChanged = true;
+        // The accent shows through only with Windows' transparency effects on; an original
+        // "off" is put back when the mode ends (TaskbarRestorePlan.ResetSystemTransparency).
+        if (_originalSystemTransparency == false && !ops.TryWriteSystemTransparency(transparent))
+            StartupLog.Write(failure = "系统透明效果设置失败");
+        if (!ops.TrySetAccent(ops.FindTaskbars(), transparent ? AccentTransparentGradient : AccentDisabled, out var error))
+            StartupLog.Write(failure = "任务栏透明设置失败：" + error);
+        _accentChanged = transparent || failure is not null;
+        return failure;
+    }
+
+    /// <summary>
     /// The applied mode is checked again when Explorer restarts, when a display is added and on a
-    /// slow timer, and applied once more as <see cref="TaskbarCornerRules.NeedsModeReapply"/> says,
-    /// until the breaker trips.
+    /// slow timer, and applied once more as <see cref="TaskbarCornerRules.NeedsModeReapply"/> says
+    /// or while a mode that was left is not undone yet, until the breaker trips.
     /// </summary>
     private void StartTaskbarChecks()
     {
@@ -126,13 +156,22 @@
         if (_stopped || _taskbarBreaker.IsTripped) return;
         var ops = TaskbarPlatformOps.Live;
         problem ??= _activeTaskbarProblem ?? (_autoHideChanged && !ops.GetAutoHide() ? "任务栏自动隐藏被关闭" : null);
-        if (TaskbarCornerRules.NeedsModeReapply(_activeTaskbarMode, _state.Taskbar.Mode, problem))
-            ApplyTaskbarMode(ops);
-    }
-
-    /// <summary>
-    /// Written before auto-hide, the accent or the system transparency setting changes: the
-    /// originals and what is applied, so a start after an unclean exit can undo it.
+        var undoPending = (_autoHideChanged && _activeTaskbarMode != TaskbarMode.AutoHide)
+            || (_accentChanged && _activeTaskbarMode != TaskbarMode.Transparent);
+        if (!undoPending && !TaskbarCornerRules.NeedsModeReapply(_activeTaskbarMode, _state.Taskbar.Mode, problem))
+            return;
+        var wasAutoHideChanged = _autoHideChanged;
+        ApplyTaskbarMode(ops);
+        if (_autoHideChanged == wasAutoHideChanged) return;
+        // A late undo ends what goes with auto-hide too.
+        ApplyTaskbarPassiveFocus();
+        ApplyTaskbarCornerStrips();
+    }
+
+    /// <summary>
+    /// Written before auto-hide, the accent or the system transparency setting changes, and again
+    /// after an undo: the originals and what is applied, so the next start can undo what an
+    /// unclean exit or a failed undo left behind.
     /// </summary>
     private void WriteTaskbarCheckpoint(bool transparencyApplied, bool autoHideApplied)
     {
@@ -147,7 +186,10 @@
         }
     }
 
-    /// <summary>A checkpoint still on disk at start was left by an unclean exit: its plan is undone.</summary>
+    /// <summary>
+    /// A checkpoint still on disk at start was left by an unclean exit, or by one that could not
+    /// undo everything: its plan is undone.
+    /// </summary>
     private static void RestoreTaskbarCheckpoint(TaskbarPlatformOps ops)
     {
         try
@@ -247,12 +289,12 @@
         _taskbarCornerStrips?.Dispose();
         _taskbarPassiveFocus?.Dispose();
         var ops = TaskbarPlatformOps.Live;
-        if (_autoHideChanged && _originalAutoHide is { } autoHide) ops.SetAutoHide(autoHide);
-        if (_accentChanged)
-        {
-            ops.TrySetAccent(ops.FindTaskbars(), AccentDisabled, out _);
-            if (_originalSystemTransparency == false) ops.TryWriteSystemTransparency(false);
-        }
-        DeleteTaskbarCheckpoint();
+        if (_autoHideChanged) ApplyTaskbarAutoHide(ops, false);
+        if (_accentChanged) ApplyTaskbarAccent(ops, false);
+        // What could not be undone is left to the next start.
+        if (_autoHideChanged || _accentChanged)
+            WriteTaskbarCheckpoint(_accentChanged, _autoHideChanged);
+        else
+            DeleteTaskbarCheckpoint();
     }
 }
